An input that has just been assigned to an access zone shows up in the tree as a child node that does not know its zone. Children loaded from the datasource carry the zone id in ParentIdentity, which a child node needs to find its zone when it is removed, but a freshly added child has that value unset until the inputs are loaded again. A newly added input node should carry the same data as a loaded one, including its zone, so that it can be worked with straight away. Captions, ids, images and loaded children should stay as they are.

There are two ways for an input node to get under the group node. GetChildNodesDataFromDatasource turns the list of assignments into child data, and AddChildNodeAndSelectIt reads the assignment that has just been created and builds data for that one child. Both write out a TreeNodeData by hand, and the two versions do not agree. The loading version sets ParentIdentity to the zone id; the adding version sets caption, child count, id, image key, view type and entity, and stops there.

That omission matters because of what the loading code says about the property: child ids are assignment ids, and ParentIdentity carries the zone id so that a child node can find its zone when it is removed. A node that comes from the add path has no such value. Its own Id cannot stand in for it, since that is the assignment id, and its Entity is the input, not the zone. Removing an input right after assigning it therefore probably goes wrong or acts on the wrong zone; the exact symptom depends on the child presenter and still has to be checked there.

Take zone 7 with an assignment whose ID is 42. When the group node loads its children, the data for that assignment has Id 42 and ParentIdentity 7. When the same assignment is added through the dialog, the present lines give Id 42 and leave ParentIdentity at its default. With the new lines both routes give Id 42 and ParentIdentity 7. The other six properties already match between the two initializers, so they come out as they do today.

The smallest cure would be one more property in the add initializer. I prefer not to stop there, because the fault exists precisely since the same seven-property description is written twice and one copy fell behind. A single private method, CreateChildNodeData, that takes the assignment and the zone id and returns the node data removes the second copy. The zone id is a required argument, so no route can build a child through it while forgetting the parent. It sits next to GetChildNodeCaption and still calls it, so a subclass that overrides the caption keeps its effect on both routes.

For the zone id in the add path I read View.GetNodeId with the same cast to int that the loading path relies on. The alternative would be to take it from the assignment just read, but nothing in these lines shows which member of AccessZoneInput would hold it, and the node id is what the loading code already treats as the zone. Using the same source in both places also means the two values cannot disagree for the same group node.

The position of that read deserves care. AddChildNodeAndSelectIt replaces NodeData with the child's data before calling the base method, and afterwards the base method selects the new node. Reading the id before either step makes sure it is the group node's id and not something influenced by the child. A short comment records this, because moving the line further down would look harmless and might not be.

I keep the read inside the try block. The cast can throw if the node id is not an int, and today every failure inside that block ends in LastException instead of reaching the caller. Placing the read outside would let a new exception escape. The comment in the catch block says that a null assignment fails on addedAccessZoneInput.ID; that expression disappears from the method, so the comment has to describe the failure as happening while the child data is built, and mention the cast too. The outcome for a null assignment does not change: the exception is stored and the node is not added.

In the loading path the change is purely one of form. ConvertAll still runs over the same list in the same order, each element still gets the zone id read at the top of that method, and ToArray still produces the array for ChildNodesData. The comment explaining assignment ids against ParentIdentity moves with the initializer into the shared method, where it now speaks for both routes.

Nothing else should notice. The new method is private, no public or protected signature moves, and the constructor is untouched, so AccessConfigurationTreeViewPresenter, which creates this presenter from the services and the UID, goes on compiling and behaving as before. The one difference an outside observer can see is that ParentIdentity is now filled in on a freshly added child.

A test should fix the view's node id at 7, let the proxy service return an assignment with ID 42 for the last added row, call AddChildNodeAndSelectIt and check that NodeData has Id 42 and ParentIdentity 7. A second check should load the children with that same assignment in the list and compare the resulting element with the added one property by property, since agreement between the two routes is the real requirement. A third can return null for the added assignment and confirm that LastException is set and nothing is thrown.

@@ -188,7 +188,8 @@
 
         /// <summary>
         /// The added row is read back by LastAddedRowId, so this must run only after
-        /// ShowModalAddingView has returned ConfirmSuccess.
+        /// ShowModalAddingView has returned ConfirmSuccess. The added child carries the zone id as
+        /// its parent, just like the children loaded by GetChildNodesDataFromDatasource.
         /// </summary>
         public override void AddChildNodeAndSelectIt()
         {
@@ -201,23 +202,19 @@
                 var addedAccessZoneInput = service.GetAccessZoneInputById(LastAddedRowId);
 
                 // Updates the view.
-                NodeData = new TreeNodeData
-                {
-                    Caption = GetChildNodeCaption(addedAccessZoneInput),
-                    ChildNodesCount = 0,
-                    Id = addedAccessZoneInput.ID,
-                    ImageKey = ACCESS_POINT_INPUTS_IMAGE_KEY,
-                    ViewType = typeof (IAccessZoneInputTreeNodeView),
-                    Entity = addedAccessZoneInput.Input
-                };
+                // The zone id is read from the group node before NodeData is replaced by the data
+                // of the child and the selection moves to it.
+                var accessZoneId = (int)View.GetNodeId();
+                NodeData = CreateChildNodeData(addedAccessZoneInput, accessZoneId);
 
                 // Adds the node and selected it.
                 base.AddChildNodeAndSelectIt();                
             }
             catch (Exception exception)
             {
-                // A null result from GetAccessZoneInputById fails on addedAccessZoneInput.ID and
-                // ends here, and the node is then not added.
+                // A null result from GetAccessZoneInputById fails while the child data is built,
+                // and a node id that is not an int fails on the cast. Both end here, and the node
+                // is then not added.
                 LastException = exception;
             }
         }
@@ -246,19 +243,10 @@
                 // Obtains the child AccessZoneInput entities.
                 var accessZoneInputs = service.GetAccessZoneInputs(accessZoneId).ToList();
 
-                // Child Ids are assignment ids, not input ids, while ParentIdentity carries the
-                // zone id so that a child node can find its zone when it is removed.
+                // Every loaded child gets this zone as its parent.
                 ChildNodesData = accessZoneInputs
-                                .ConvertAll(accessZoneInput => new TreeNodeData
-                                {
-                                    Caption = GetChildNodeCaption(accessZoneInput),
-                                    ChildNodesCount = 0,
-                                    Id = accessZoneInput.ID,
-                                    ImageKey = ACCESS_POINT_INPUTS_IMAGE_KEY,
-                                    ViewType = typeof(IAccessZoneInputTreeNodeView),
-                                     ParentIdentity = accessZoneId,
-                                    Entity = accessZoneInput.Input
-                                }).ToArray();
+                                .ConvertAll(accessZoneInput => CreateChildNodeData(accessZoneInput, accessZoneId))
+                                .ToArray();
 
                 return GetDataFromDatasourceResult.Success;
             }
@@ -267,6 +255,28 @@
                 LastException = exception;
                 return GetDataFromDatasourceResult.FailureDueToException;
             }
+        }
+
+        /// <summary>
+        /// Builds the node data of one input assigned to the zone. Loaded and newly added children
+        /// both come from here, so a child has the same data however it got into the tree.
+        /// </summary>
+        /// <param name="accessZoneInput">The assignment represented by the child node.</param>
+        /// <param name="accessZoneId">The identifier of the zone the input is assigned to.</param>
+        private TreeNodeData CreateChildNodeData(AccessZoneInput accessZoneInput, int accessZoneId)
+        {
+            // Child Ids are assignment ids, not input ids, while ParentIdentity carries the
+            // zone id so that a child node can find its zone when it is removed.
+            return new TreeNodeData
+            {
+                Caption = GetChildNodeCaption(accessZoneInput),
+                ChildNodesCount = 0,
+                Id = accessZoneInput.ID,
+                ImageKey = ACCESS_POINT_INPUTS_IMAGE_KEY,
+                ViewType = typeof(IAccessZoneInputTreeNodeView),
+                ParentIdentity = accessZoneId,
+                Entity = accessZoneInput.Input
+            };
         }
 
         protected virtual string GetChildNodeCaption(AccessZoneInput accessZoneInput)
